A hero entry that is recycled in the list still carries its previous use. After a reset only the icon texture is gone: the hero, both markers and the click callback remain, so an owner that adds its handler again gets one click delivered twice. A hero without a head icon also appears under the face of the hero shown before. New and reset entries should be truly blank, with no hero, icon, markers or callback, and the icon should always match the hero. Owners should also be able to read both marks and change the dispatch marker alone.

The entry is meant to be reused, and the header comment says so: reset drops only the loaded icon texture so the item can be reused. That is a thin idea of reuse. The item holds four things that belong to one particular use, namely the hero, the icon, the two markers and the callback, and _onReset deals with one of them. Everything else survives into the next use unless the owner happens to overwrite it.

The callback is the part that does real harm. The hero selection window takes an item from its cache with popItem and then writes OnClickItem += _onClickWnd. The property has a plain getter and setter over _m_onClickItem, so += reads the current delegate, combines it with the handler and stores the result. If the delegate from the last use is still there, the result holds the handler twice.

With values: an item is popped for the first time, _m_onClickItem is null, and += leaves one _onClickWnd in it. The item is reset and popped again. Under the present lines the field still holds that one handler, += makes it two, and one click runs _onClickWnd twice. A third use makes it three. Under the new lines reset puts the field back to null, so every use ends with exactly one handler and one click gives one call.

The cache has its own _resetItem hook, and I infer that it leads to _onReset; that still has to be checked. If the cache clears the callback itself somewhere, clearing it here as well costs nothing. If it does not, this is where the repair belongs, because the item knows which of its fields are tied to one use and the cache should not have to.

The second fault is in setInfo. The icon is only touched when getHeadIcon returns something, and the comment admits that otherwise the previous texture stays in place. Suppose an item shows hero A, who has a head icon, and setInfo is then called with hero B, who has none. At present HeroInfo answers B, the dispatch marker is B's, and the picture is still A's. In a list where the player picks by face, that is a wrong answer and not just a missing picture.

With the new lines the same call finds no head icon for B and calls discardTexture on the sprite helper, so A's face goes away. For a hero with an icon nothing differs: showWnd and then setTexture run in the same order as now. I use discardTexture because reset already relies on it and the item already takes a new texture after it. What an Image without a texture looks like in this skin should be checked on screen, but it is the same state that a reset item is in today.

One alternative is to leave the item alone and have the owner assign OnClickItem with = where it now uses +=. That would cure the double click for one window, yet the stale hero, the stale markers and the wrong face would remain, and the next owner could fall into the same trap. Turning the property into a real event is another option, but it would take away the ability to read or assign the delegate from outside, which callers may rely on. Keeping the property and cleaning up at reset is compatible with both ways of subscribing.

Clearing at reset is only safe if owners subscribe after the reset, not before it. The selection window subscribes after popItem, so a reset that happens when the item is returned or handed out comes first in either case. A reset that fell between setInfo and display would already drop the icon today, so a working caller cannot depend on that order. I state the rule beside the property and in the init comment.

Clearing the hero means that HeroInfo answers null after a reset, where it now answers the last hero. The selection window copies HeroInfo from the selected item into its own _m_curSelectHeroInfo field, so its choice probably does not depend on a recycled item keeping the value. Null is also the honest answer: a blank entry that still names a hero invites an owner to act on someone who is no longer on screen.

The markers need a little more than hiding. At present setSelect and the end of setInfo push a bool straight into the game object and forget it, so the only record of the state is the scene. I keep the two values in _m_isSelect and _m_isDispatch, written in the same place where the marker is switched, so that the value and the picture cannot drift apart. IsSelect and IsDispatch expose them read-only, which lets an owner ask the item and avoid comparing hero ids again.

Dispatch also gets its own setter, setDispatch, and setInfo goes through it. When a hero is sent out or recalled, the present item can only follow by being given the whole hero again, which sets the icon texture a second time for the sake of one marker. The signature of setInfo stays as it is, so the existing call with a hero and a bool compiles and shows the same marker. setInfo leaves the selection marker alone, and that matters because the selection window calls setSelect(false) before it calls setInfo.

A new item should start from the same state as a reset one. Today, after init, the markers show whatever the skin was saved with until somebody sets them. Calling setSelect(false) and setDispatch(false) at the end of _onWndInitDone, once both objects are bound, removes that difference. For the selection window this changes nothing in the end, since it sets both markers on the items it pops anyway.

Reset has one edge case: it may arrive while nothing is bound. The present check on _m_heroIconWnd already covers the texture for that case, and I put the marker calls under the same check, because the sprite helper is created last in init, after the marker objects have been fetched. The hero and the callback are cleared outside the check, as they are plain fields and need no bound objects. Resetting twice in a row is harmless for the fields and the markers, and discardTexture is already called on every reset today.

A test should pin down reuse above all: set a hero with both marks, subscribe, reset, and expect a null HeroInfo, a null OnClickItem and false from both marks, with both marker objects inactive. Then subscribe once more with += and expect a single call per click. A second case gives an item a hero with an icon followed by one without, and expects the first texture to be gone. A third calls setDispatch alone and expects hero and selection to be untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps one hero entry in a list. Init binds the icon image, the selection and dispatch markers
  * and the select button from skin properties, then wraps the icon in a sprite helper. setInfo
- * stores the hero and shows its head icon and dispatch marker, and setSelect toggles the selection
- * marker. A button click passes the item to the OnClickItem callback set by the owner. Reset drops
- * only the loaded icon texture so the item can be reused, while discard releases the sprite helper
- * and the callback.
+ * stores the hero and shows its head icon and dispatch marker, setDispatch changes the dispatch
+ * marker alone and setSelect toggles the selection marker. The item remembers both marks, so the
+ * owner can ask for them. A button click passes the item to the OnClickItem callback set by the
+ * owner. Reset returns the item to its blank state (no hero, icon, marks or callback) so that it
+ * can be reused for another hero, while discard releases the sprite helper and the callback.
  */
 using System;
 using ALPackage;
@@ -24,8 +25,13 @@
         private HeroInfo _m_heroInfo;
         private GuiWndSprite _m_heroIconWnd;
 
+        // What the two markers currently show. Written only where the markers are switched.
+        private bool _m_isSelect;
+        private bool _m_isDispatch;
+
         private Action<GUIWndMountainHeroItem> _m_onClickItem;
         
+        // Null until setInfo is called, and null again after a reset.
         public HeroInfo HeroInfo
         {
             get
@@ -34,6 +40,24 @@
             }
         }
         
+        public bool IsSelect
+        {
+            get
+            {
+                return _m_isSelect;
+            }
+        }
+        
+        public bool IsDispatch
+        {
+            get
+            {
+                return _m_isDispatch;
+            }
+        }
+        
+        // Cleared by every reset, so a reused item never calls the handler of its previous use.
+        // The owner subscribes again each time it takes the item.
         public Action<GUIWndMountainHeroItem> OnClickItem
         {
             get
@@ -61,9 +85,15 @@
 
         protected override void _onReset()
         {
+            _m_heroInfo = null;
+            _m_onClickItem = null;
+
+            // The sprite helper is created last in init, so the markers are bound once it exists.
             if (_m_heroIconWnd != null)
             {
                 _m_heroIconWnd.discardTexture();
+                setSelect(false);
+                setDispatch(false);
             }
         }
         
@@ -87,13 +117,17 @@
             go_cur_dispatch = wnd.GetSingleProperty("go_cur_dispatch") as GameObject;
             btn_select = wnd.GetSingleProperty("btn_select") as GameObject;
 
-            // Any callback is cleared when init completes, so the owner must assign OnClickItem
-            // after construction.
+            // Any callback is cleared when init completes and again on every reset, so the owner
+            // must assign OnClickItem after construction and after each reset.
             _m_onClickItem = null;
             
             MGUtil.combineBtnClick(btn_select, _onClickSelect);
 
             _m_heroIconWnd = new GuiWndSprite(img_hero_icon);
+
+            // The skin may be saved with visible markers; a new item starts as blank as a reset one.
+            setSelect(false);
+            setDispatch(false);
         }
 
         private void _onClickSelect(GameObject _go)
@@ -114,18 +148,34 @@
             
             _m_heroInfo = _heroInfo;
             
-            // When the hero has no head icon, the previous texture stays in place.
-            if (_m_heroIconWnd != null && null != _m_heroInfo.getHeadIcon())
+            // The icon always follows the current hero. When the hero has no head icon, the previous
+            // texture is dropped so that it does not show the face of another hero.
+            if (_m_heroIconWnd != null)
             {
-                _m_heroIconWnd.showWnd();
-                _m_heroIconWnd.setTexture(_m_heroInfo.getHeadIcon());
+                if (null != _m_heroInfo.getHeadIcon())
+                {
+                    _m_heroIconWnd.showWnd();
+                    _m_heroIconWnd.setTexture(_m_heroInfo.getHeadIcon());
+                }
+                else
+                {
+                    _m_heroIconWnd.discardTexture();
+                }
             }
             
+            setDispatch(_isDispatch);
+        }
+
+        // Changes the dispatch marker alone; hero, icon and selection marker stay as they are.
+        public void setDispatch(bool _isDispatch)
+        {
+            _m_isDispatch = _isDispatch;
             ALUGUICommon.setGameObjEnable(go_cur_dispatch, _isDispatch);
         }
 
         public void setSelect(bool _idSelect)
         {
+            _m_isSelect = _idSelect;
             ALUGUICommon.setGameObjEnable(go_cur_select, _idSelect);
         }
     }
